In the Bombs Torizo beat scripts, runs of beats that have to match are written out by hand in two places. The explosive swipe spells out its whole arm swing once per arm, both kinds of walking step repeat the same five opening cues, and jumping off repeats the beats of falling and of the falling pose. A timing or order fix made in one copy can silently miss the other. Each shared run should be stated once, with only the real differences left at each use. Every script must keep exactly the beats, counts, offsets and order it has today.

The weakness here is repetition that carries meaning. ExplosiveSwipe is a flat list in which the near arm and the far arm go through the same motion: a lowered head, a wind-up through Down, Lifting, Level and Raised, an Overhead frame, then the way back down with swipe cues between the frames. Nothing in the list says that the two halves are meant to match, so a reader has to compare them line by line to find where they differ.

When I do compare them, the common part is long. Both halves start with HeadLowered for 3, show the first four arm frames for 3 each, cue a swipe, show Overhead for 3, cue a swipe, then show Raised, Level and Lifting for 1 each with a swipe cue after Raised and after Level. That is thirteen beats, and within them only the arm and the first three swipe offsets change.

The halves part ways only after that last Lifting frame. The near arm goes on to a swipe at (-21, 21), Down for 1 and a swipe at (-1, 20). The far arm has no swipe there and holds Down for 16, after which the script starts walking again. That asymmetry is real data, and it is the part that should stand out; at present it is buried under the matching beats.

The walking steps have the same trouble on a smaller scale. FacelessStep and BombStep both begin with the Stepped cue, the Active phase, StartWalking, SpawnLowHealthDrool and PlayFootstepSound, in that order and with the same arguments. If someone moves the footstep sound in one of them, the other keeps the old order, and nothing flags it.

JumpingOff and Falling are the third case. The comment on Falling states that its two cues are the ones that open JumpingOff, and the comment on FallingPose states that its frame and count are the ones that end it. A comment that promises two pieces of code are equal is weaker than having one piece of code, and LandingBackward already reuses Landing by spreading it, so the pattern is at home here.

I therefore put the common swing into ArmSwing and the common opening into StepOpening, and let JumpingOff spread Falling and FallingPose directly. The jump needs no new method, because Falling(fall) is exactly a StartLeaping signal followed by LandIn(fall), and FallingPose(side) is exactly Springing for 5. JumpCrouch for 5 sits between them and stays written out. A short comment there explains why a jump starts by borrowing from a fall, since the name alone could puzzle someone.

ArmSwing takes the stance and a flag for the arm instead of a list of frames. It needs HeadLowered from the stance as well as five frames from one arm, so passing the frames one by one would mean six arguments before the offsets even begin. The flag picks between NearArm and FarArm in a single place, and naming it at the call keeps the script readable. The four offsets are separate parameters named after the frame each one follows, so a call cannot supply too few or too many of them.

I stop the shared swing at Lifting on purpose. I could stretch it to cover Down too, but then it would need a count and optional cues for the near arm, and the difference I want to expose would move into arguments. With the cut after Lifting, the near arm's two extra swipes and the far arm's long Down stay in ExplosiveSwipe as plain beats.

For the steps, one method with a switch for both walkers is tempting, and I decide against it. Lifting is held for 10 in BombStep and for 1 in FacelessStep, the walker definitions differ, and BombStep weaves jump-back branches between its frames and paces. A merged method would be mostly parameters. Only the five opening cues are truly the same, so only they move; BombStep keeps its working list and simply starts it with the shared opening, Lifting and the interrupt.

Take ExplosiveSwipe(TorizoSide.Left.NearFootForward) as an example. Today it yields 33 beats: StartStanding, thirteen for the near swing, three for its finish, thirteen for the far swing, Down for 16, StartWalking and ResumeWalk. With the shared swing it yields the same 33. The near call passes (-30, -52), (-40, -28), (-47, -11) and (-31, 9), and the far call passes (-28, -52), (-43, -27), (-48, -10) and (-31, 9), each landing after Raised, Overhead, Raised and Level as it does now.

The jump is just as easy to follow. JumpingOff(TorizoSide.Right, TorizoAnimation.FacingRightFallingBackwardToLeftFoot) gives four beats today: StartLeaping, LandIn with that animation, JumpCrouch for 5 and Springing for 5. Afterwards Falling supplies the first two with the same animation as its argument, JumpCrouch follows, and FallingPose supplies the last, so the result matches beat for beat.

No signature of an existing method changes. The segment table calls these methods with a side, stance or stride, and BombStep receives either BombJumpingBack or an empty array for its last slot; all of those calls keep compiling and keep their results. The arrays are still built afresh on every call, because a spread copies its source into a new collection, so no two segments come to share one.

Some comments have to move with the code. Falling and FallingPose now say that JumpingOff uses them, where before they only pointed out a likeness. The description of the five opening cues leaves BombStep and goes to StepOpening, and BombStep keeps the remark about its holds. The file header gains a sentence on the shared runs. The array initialisers in ExplosiveSwipe and FacelessStep become collection expressions, since a spread needs one, and that form is already in use here, for instance in JumpingOff.

A test should pin whole sequences, not just lengths, because a swapped offset would leave the length at 33. I would write out the expected beats for one explosive swipe, one jump and one step of each kind, and check order, counts and cue contents. The near arm's (-21, 21) and (-1, 20) and the far arm's Down for 16 deserve explicit checks, since those are what a careless merge would lose. Whether beats and cues compare by value still has to be checked; if they do not, the test has to compare their parts.

@@ -5,7 +5,9 @@
  * and both foot variants. A jump is split over several segments: JumpingOff and Falling carry
  * LandIn cues that name the next animation, and Landing and LandingBackward end in Choice cues
  * that pick what follows. Walking steps alternate Show frames with Walk paces, and put Interrupt
- * and Branch cues between them where another animation can take over.
+ * and Branch cues between them where another animation can take over. A run of beats that more
+ * than one script needs is written once and spread into each of them, as ArmSwing and StepOpening
+ * are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,55 +56,65 @@
         TorizoAnimationSteps.SonicBoomThrow(stance.HeadLowered, stance.NearArm, 6, 2, 24, TorizoCueKind.SpawnBombTorizoSonicBoom)
             .Concat(TorizoAnimationSteps.SonicBoomThrow(stance.HeadLowered, stance.FarArm, 6, 2, 56, TorizoCueKind.SpawnBombTorizoSonicBoom)).ToArray();
 
-    // The explosive swipe: each arm swung in turn with a swipe cue per frame, then walking on.
-    private static AnimationBeat<EnemyFrameId, TorizoCue>[] ExplosiveSwipe(TorizoStance stance) => new[]
+    /// <summary>
+    /// The part of an explosive swipe that both arms share: the head lowered, the arm wound up
+    /// over four frames of 3, held overhead for 3, then brought down in frames of 1. Each offset
+    /// is where the swipe cue after the named frame lands. The run stops at the Lifting frame on
+    /// the way down, because the two arms finish differently from there.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, TorizoCue>[] ArmSwing(
+        TorizoStance stance,
+        bool nearArm,
+        Offset16<RoomPixels> afterRaised,
+        Offset16<RoomPixels> afterOverhead,
+        Offset16<RoomPixels> afterRaisedAgain,
+        Offset16<RoomPixels> afterLevel)
     {
+        var arm = nearArm ? stance.NearArm : stance.FarArm;
+        return
+        [
+            TorizoAnimationSteps.Show(stance.HeadLowered, 3),
+
+            TorizoAnimationSteps.Show(arm.Down, 3),
+            TorizoAnimationSteps.Show(arm.Lifting, 3),
+            TorizoAnimationSteps.Show(arm.Level, 3),
+            TorizoAnimationSteps.Show(arm.Raised, 3),
+            TorizoAnimationSteps.Cue(new TorizoCue.Swipe(afterRaised)),
+            TorizoAnimationSteps.Show(arm.Overhead, 3),
+            TorizoAnimationSteps.Cue(new TorizoCue.Swipe(afterOverhead)),
+            TorizoAnimationSteps.Show(arm.Raised, 1),
+            TorizoAnimationSteps.Cue(new TorizoCue.Swipe(afterRaisedAgain)),
+            TorizoAnimationSteps.Show(arm.Level, 1),
+            TorizoAnimationSteps.Cue(new TorizoCue.Swipe(afterLevel)),
+            TorizoAnimationSteps.Show(arm.Lifting, 1),
+        ];
+    }
+
+    // The explosive swipe: each arm swung in turn, then walking on. The near arm ends with two
+    // more swipes around a short Down frame; the far arm ends with a long Down frame and no swipe.
+    private static AnimationBeat<EnemyFrameId, TorizoCue>[] ExplosiveSwipe(TorizoStance stance) =>
+    [
         TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartStanding)),
-        TorizoAnimationSteps.Show(stance.HeadLowered, 3),
-
-        TorizoAnimationSteps.Show(stance.NearArm.Down, 3),
-        TorizoAnimationSteps.Show(stance.NearArm.Lifting, 3),
-        TorizoAnimationSteps.Show(stance.NearArm.Level, 3),
-        TorizoAnimationSteps.Show(stance.NearArm.Raised, 3),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-30, -52))),
-        TorizoAnimationSteps.Show(stance.NearArm.Overhead, 3),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-40, -28))),
-        TorizoAnimationSteps.Show(stance.NearArm.Raised, 1),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-47, -11))),
-        TorizoAnimationSteps.Show(stance.NearArm.Level, 1),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-31, 9))),
-        TorizoAnimationSteps.Show(stance.NearArm.Lifting, 1),
+
+        .. ArmSwing(stance, nearArm: true, new(-30, -52), new(-40, -28), new(-47, -11), new(-31, 9)),
         TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-21, 21))),
         TorizoAnimationSteps.Show(stance.NearArm.Down, 1),
         TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-1, 20))),
 
-        TorizoAnimationSteps.Show(stance.HeadLowered, 3),
-
-        TorizoAnimationSteps.Show(stance.FarArm.Down, 3),
-        TorizoAnimationSteps.Show(stance.FarArm.Lifting, 3),
-        TorizoAnimationSteps.Show(stance.FarArm.Level, 3),
-        TorizoAnimationSteps.Show(stance.FarArm.Raised, 3),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-28, -52))),
-        TorizoAnimationSteps.Show(stance.FarArm.Overhead, 3),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-43, -27))),
-        TorizoAnimationSteps.Show(stance.FarArm.Raised, 1),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-48, -10))),
-        TorizoAnimationSteps.Show(stance.FarArm.Level, 1),
-        TorizoAnimationSteps.Cue(new TorizoCue.Swipe(new Offset16<RoomPixels>(-31, 9))),
-        TorizoAnimationSteps.Show(stance.FarArm.Lifting, 1),
+        .. ArmSwing(stance, nearArm: false, new(-28, -52), new(-43, -27), new(-48, -10), new(-31, 9)),
         TorizoAnimationSteps.Show(stance.FarArm.Down, 16),
 
         TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartWalking)),
         TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.ResumeWalk)),
-    };
+    ];
 
     // Jumping off: crouching and springing, with the falling animation to land in.
     private static AnimationBeat<EnemyFrameId, TorizoCue>[] JumpingOff(TorizoSide side, TorizoAnimation fall) =>
         [
-            TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartLeaping)),
-            TorizoAnimationSteps.Cue(new TorizoCue.LandIn(fall)),
+            // The same two cues as a fall, here with the falling animation as the one to land in.
+            .. Falling(fall),
             TorizoAnimationSteps.Show(side.JumpCrouch, 5),
-            TorizoAnimationSteps.Show(side.Springing, 5),
+            .. FallingPose(side),
         ];
 
     /// <summary>
@@ -114,8 +126,8 @@
         [TorizoAnimationSteps.Show(side.Leaping, 1), TorizoAnimationSteps.Mark(TorizoCueKind.LeapingPoseShown)];
 
     /// <summary>
-    /// Has the same two cues that open JumpingOff, the StartLeaping signal and the animation to
-    /// land in, but no frames. Each Falling entry in the table names the matching Landing or
+    /// Has two cues, the StartLeaping signal and the animation to land in, but no frames.
+    /// JumpingOff opens with this run too. Each Falling entry in the table names the matching Landing or
     /// LandingBackward animation, which is how a jump passes from falling to landing.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, TorizoCue>[] Falling(TorizoAnimation landing) =>
@@ -125,7 +137,7 @@
         ];
 
     /// <summary>
-    /// A single Springing frame with a count of 5, the same frame and count that end JumpingOff.
+    /// A single Springing frame with a count of 5. JumpingOff ends with this pose too.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, TorizoCue>[] FallingPose(TorizoSide side) =>
         [TorizoAnimationSteps.Show(side.Springing, 5)];
@@ -147,15 +159,24 @@
         TorizoAnimation faceless, TorizoAnimation golden, TorizoAnimation spewing, TorizoAnimation sonicBooms) =>
         [.. Landing(faceless, golden), TorizoAnimationSteps.Cue(new TorizoCue.Choice(TorizoChoiceKind.BombAttack, spewing, sonicBooms))];
 
-    // One faceless Bombs Torizo walking step.
-    private static AnimationBeat<EnemyFrameId, TorizoCue>[] FacelessStep(TorizoSide side, TorizoStride stride, TorizoAnimation swipe) =>
-        new[]
-        {
+    /// <summary>
+    /// The five cues that open every walking step, faceless or not, before any frame is shown:
+    /// the Stepped cue records facing and foot, then the phase is set to Active, walking starts,
+    /// the low-health drool spawns and the footstep sound plays.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, TorizoCue>[] StepOpening(TorizoSide side, TorizoStride stride) =>
+        [
             TorizoAnimationSteps.Cue(new TorizoCue.Stepped(side.Facing, stride.Foot)),
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Active)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartWalking)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.SpawnLowHealthDrool)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.PlayFootstepSound)),
+        ];
+
+    // One faceless Bombs Torizo walking step.
+    private static AnimationBeat<EnemyFrameId, TorizoCue>[] FacelessStep(TorizoSide side, TorizoStride stride, TorizoAnimation swipe) =>
+        [
+            .. StepOpening(side, stride),
             TorizoAnimationSteps.Show(stride.Lifting, 1),
             TorizoAnimationSteps.Cue(new TorizoCue.Interrupt(TorizoInterruptKind.BombSwipeAtSamusBehind, swipe)),
             TorizoAnimationSteps.Walk(TorizoWalkerDefinitions.FacelessBombTorizo, side, stride.Paces.AfterLifting),
@@ -167,27 +188,21 @@
             TorizoAnimationSteps.Walk(TorizoWalkerDefinitions.FacelessBombTorizo, side, stride.Paces.AfterPlanting),
             TorizoAnimationSteps.Show(stride.Planted, 5),
             TorizoAnimationSteps.Walk(TorizoWalkerDefinitions.FacelessBombTorizo, side, stride.Paces.AfterPlanted),
-        };
+        ];
 
     // One Bombs Torizo walking step, with a chance to jump back before each pace.
     private static AnimationBeat<EnemyFrameId, TorizoCue>[] BombStep(
         TorizoSide side, TorizoStride stride, TorizoAnimation swipe, AnimationBeat<EnemyFrameId, TorizoCue>[] beforeLastPace)
     {
-        // The five opening cues come before any frame: the Stepped cue records facing and foot,
-        // then the phase is set to Active, walking starts, the low-health drool spawns and the
-        // footstep sound plays. Lifting is held for 10 here but for 1 in FacelessStep, and the
-        // later frames for 6 but for 5 there. The Interrupt after Lifting names the explosive
-        // swipe tied to BombSwipeAtSamusBehind.
-        var steps = new List<AnimationBeat<EnemyFrameId, TorizoCue>>
-        {
-            TorizoAnimationSteps.Cue(new TorizoCue.Stepped(side.Facing, stride.Foot)),
-            TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Active)),
-            TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartWalking)),
-            TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.SpawnLowHealthDrool)),
-            TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.PlayFootstepSound)),
+        // The opening is the one FacelessStep has, but the holds are not: Lifting is held for 10
+        // here but for 1 there, and the later frames for 6 but for 5 there. The Interrupt after
+        // Lifting names the explosive swipe tied to BombSwipeAtSamusBehind.
+        List<AnimationBeat<EnemyFrameId, TorizoCue>> steps =
+        [
+            .. StepOpening(side, stride),
             TorizoAnimationSteps.Show(stride.Lifting, 10),
             TorizoAnimationSteps.Cue(new TorizoCue.Interrupt(TorizoInterruptKind.BombSwipeAtSamusBehind, swipe)),
-        };
+        ];
         // Each BombJumpingBack insert sits after a frame and before the Walk pace that follows it,
         // so the jump-back branch comes up before each of the first four paces. The property
         // builds a new one-element array each time it is read, so no array is shared between
